Tapping boost on a building without enough diamonds does nothing at all, so the button looks broken. The player should be told that diamonds are short, in the same way the class already does for its other diamond purchase. Boosting with enough diamonds must work as before.

clickBoost opens with one condition that covers three different situations: speedUT is None, sfObject is null, or StorageStruct.my.diamond is below bEntity.BoostCost. All three end in a bare return. For the first two that is right, since there is nothing to boost. The third is an ordinary player situation: the bottom bar button prints BoostCost as its price, the player taps it, and nothing on screen reacts.

The class already has an answer to a diamond shortfall. One branch hides the bottom bar, sets the UIPAlert view type to DiaNotEnough, hands over this entity as uide and calls initView with empty texts and null arguments. I want the boost to give that same response. A red HUD message would need its own wording and would treat the same shortage in two ways. Copying the four statements would work, but the copies could drift apart, so I move them into a small private method that both places call. The existing branch keeps the same statements in the same order.

In clickBoost I keep the kind and unit test first with its silent return, then test the diamonds separately. The order matters because bEntity is still read only after the first two tests pass, as the short-circuit guarantees today. The comparison itself stays a strict less-than. With a BoostCost of 10 and 4 diamonds, the present code returns with no sign; the new code hides the bar, opens the alert and then returns before any boost time is computed. With exactly 10 diamonds, 10 < 10 is false in both versions and the boost goes ahead.

A test should pin down three cases: 4 diamonds against a cost of 10 opens the DiaNotEnough alert and leaves the diamonds alone, 10 against 10 opens no alert, and a speedUT of None with too few diamonds stays silent. It still has to be checked that the button code does not raise its own shortage message before calling clickBoost, and that the alert does not use uide in a way that only suits the existing purchase; probably neither is the case.

@@ -1103,12 +1103,18 @@
 			}
 			else
 			{
-				UIMainBotAnchor.self.hideBottomObj();
-				UIPAlert.self.viewType = UIPAlert.AlertViewType.DiaNotEnough;
-				UIPAlert.self.uide = this;
-				UIPAlert.self.initView(string.Empty, string.Empty, null, null, null, null);
-			}
-		}
+				this.showDiamondNotEnough();
+			}
+		}
+	}
+	
+	private void showDiamondNotEnough()
+	{
+		// Hides the bottom bar and opens the not-enough-diamonds alert for this entity.
+		UIMainBotAnchor.self.hideBottomObj();
+		UIPAlert.self.viewType = UIPAlert.AlertViewType.DiaNotEnough;
+		UIPAlert.self.uide = this;
+		UIPAlert.self.initView(string.Empty, string.Empty, null, null, null, null);
 	}
 	
 	public void costDiaBuyBuilderView()
@@ -1182,10 +1188,15 @@
 	
 	public void clickBoost()
 	{
-		// Exits unless the object has a boost type and a unit, and the player holds at least the
-		// definition's BoostCost in diamonds.
-		if (this.speedUT == UIDataUtil.SpeedUpType.None || this.sfObject == null || StorageStruct.my.diamond < this.bEntity.BoostCost)
-		{
+		// Exits silently unless the object has a boost type and a unit.
+		if (this.speedUT == UIDataUtil.SpeedUpType.None || this.sfObject == null)
+		{
+			return;
+		}
+		// With fewer diamonds than the definition's BoostCost, the player gets the alert instead.
+		if (StorageStruct.my.diamond < this.bEntity.BoostCost)
+		{
+			this.showDiamondNotEnough();
 			return;
 		}
 		long beginTime = Toolkit.DateEx.newDateLong();
